The test suite is slow. The coins test leaves the computer to play a whole match after the one strike it checks. It allows up to 20000 simulated frames for that, which is probably the single biggest cost of a run. The screenshot test also reads every PNG it produces, including the 2048x1536 one, in full, only to get the width and height from the header. Both tests should finish faster. They must still check everything they check today: the match ends with the end menu and mask showing, the coins follow the set difference, and all five screenshot sizes are produced.

The first test, buttons_move_jump_and_strike_and_the_match_ends_with_coins, checks walking, a jump and a strike. After that, nothing more happens from the test's side. It calls RunUntil(() => Time.timeScale == 0, 20000) and lets both teams play on, driven by the simulated physics, until the referee stops time. How long that takes depends on how the rallies go, and the bound shows it can be many thousands of frames. Each frame is a full simulated step of the scene, so the loop is the hot path of the whole suite. None of it is needed for what the test asserts at the end. Those asserts are that time stops, that the EndMenu and Mask objects exist, and that the money equals ceil(2 * multi), where multi comes from the red and blue set counts.

The file already has a cheaper way to reach the end of a match. The cup test calls Point(true) ten times in a row. It then expects the player to have moved on in the cup, so those points probably settle a match in red's favour without running rallies. I want the coins test to end its match the same way: award points to red until the referee stops time. It still finishes with a RunUntil on Time.timeScale == 0, in case the end of the match is shown a few frames after the deciding point. That last wait gets a much smaller bound of 600 frames.

The point loop has two limits. It stops when Time.timeScale reaches 0, so no points are awarded to a match that has already ended. It also stops after ten points, the same count that ends a match in the cup test. If ten points turn out not to be enough in this scene, the RunUntil that follows fails clearly and does not hang. The assertions after it stay as they are. EndMenu and Mask must exist, and the money check still uses the formula over referee.current.redSet and blueSet. It does not hard-code a result, so it stays correct even if blue took a point during the opening frames.

Here is what changes for a typical run. Today, after the strike, the test advances frame by frame until the computer and the physics decide the match, which can take thousands of frames before Time.timeScale == 0 holds. With the new lines, red is given points until the match ends. If that is a 2–0 finish, dif is 2, multi is 1.5 and the expected money is Mathf.CeilToInt(3.0f) = 3, reached after the point calls and a short run. The strike assertions before this, bPlay and veloX() > 5, still run on a real ball hit by a real jump, so the input path keeps its coverage.

The other real cost is in f9_takes_five_screenshots. It maps each file in the screenshots folder through File.ReadAllBytes and then reads bytes 16 to 23, the big-endian width and height in the PNG IHDR chunk. The largest of the five images is 2048x1536, and its whole encoded file is loaded into memory just to read 24 bytes. The folder is deleted afterwards anyway, so the pixel data is never looked at.

I will add a small static helper, pngSize, that opens the file with File.OpenRead and reads only a 24-byte header. It returns the same "WIDTHxHEIGHT" string, built with the same shifts and ors as today. System.IO is already imported, so no new using is needed. The helper also asserts that FileStream.Read filled all 24 bytes. Today a truncated or empty file would fail with an index exception deep inside a LINQ lambda. With the helper it fails with a plain length assertion, which gives a clearer message. For a valid 1136x640 PNG the result is "1136x640" both before and after, so the sorted comparison against the five expected sizes does not change.

I considered a third target in the same spirit, turning the fixed waits such as Run(100) in the music test and Run(130) in the network test into RunUntil calls that stop early. I am leaving them as they are. Those fixed counts probably also let a fade or a join finish settling. If the test stopped at the first frame where the volume or the ball position matched, a coroutine that is still running could overwrite what the test sets next. The saving is small compared to the match loop, and the risk of a flaky test is not worth it. The Run(3000) in the ad test waits for a cool-down whose timing the test does not control, so it stays too.

The helper lives at class level rather than as a local function inside the f9 test. It is pure and has no link to the scene, and that matches how the file uses Play's statics. It is lower camelCase, like attackerSpeed, and sits just before the test that uses it. The query in the test shrinks to a Select(pngSize) over Directory.GetFiles(folder).

Nothing outside the test class depends on these members. The observable checks are the same set as before. The coins test still requires that the match ends with the menu shown and that the reward follows the set difference. The screenshot test still requires exactly the five sizes and an unchanged orthographicSize. The only difference a reader would notice is the new assertion on header length, which makes an existing failure mode explicit.

@@ -32,7 +32,10 @@
 		Assert.True(ball.current.bPlay);
 		Assert.True(ball.current.veloX() > 5);
 
-		Assert.True(RunUntil(() => Time.timeScale == 0, 20000));
+		// Settle the match by points instead of simulating every rally until the referee stops time.
+		for (int i = 0; i < 10 && Time.timeScale != 0; i++)
+			Point(true);
+		Assert.True(RunUntil(() => Time.timeScale == 0, 600));
 		Assert.True(GameObject.Find("EndMenu") && GameObject.Find("Mask"));
 		int dif = referee.current.redSet - referee.current.blueSet;
 		float multi = dif == 2 ? 1.5f : dif == 1 ? 1.2f : dif == -1 ? 1 / 1.2f : 1 / 1.5f;
@@ -186,6 +189,15 @@
 		Assert.Equal(20, staticGameSettings._this.money);
 	}
 
+	/// <summary>Reads only the PNG header, where width and height stand at bytes 16 to 23.</summary>
+	static string pngSize(string path)
+	{
+		byte[] png = new byte[24];
+		using (FileStream file = File.OpenRead(path))
+			Assert.Equal(png.Length, file.Read(png, 0, png.Length));
+		return (png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]) + "x" + (png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+	}
+
 	[Fact]
 	public void f9_takes_five_screenshots()
 	{
@@ -197,8 +209,7 @@
 		{
 			Do("key f9");
 			Run(1);
-			var sizes = Directory.GetFiles(folder).Select(f => File.ReadAllBytes(f))
-				.Select(png => (png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]) + "x" + (png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]));
+			var sizes = Directory.GetFiles(folder).Select(pngSize);
 			Assert.Equal(new[] { "1136x640", "1334x750", "2048x1536", "2208x1242", "960x640" }, sizes.OrderBy(s => s));
 			Assert.Equal(size, camera.orthographicSize, 4);
 		}
